The OnlineDevice test's cleaning step only checks that three commands are left afterwards. A cleaner that removed the wrong two commands, for example the first two, would still pass. The comment there also says "leaving 3 of 5", which reads as if five commands remained. The test should pin down that exactly the two state-3 commands are removed and that the other three survive.

The test adds five commands with states 1, 2, 3, 3 and 4. It then hands the state-3 ones to an OnlineDeviceCleaner and calls ExecuteCleanCommand. The only check after that is `Assert.Equal(3, device.fullCommands.Count)`, and a count of three says nothing about which commands are left. If ExecuteCleanCommand removed by index and took the first two entries, the list would hold the commands with states 3, 3 and 4. The count would still be 3 and the test would pass, even though the cleaner did the opposite of its job. The same happens if it removed any two commands at random. The comment above the check says "leaving 3 of 5". That mixes up the remaining count with the success summary earlier in the test, so a reader could think five commands remain.

I want the test to say which commands survive. The simplest dependable way is to keep the five instances in a local array when they are created and fill fullCommands from that array. After cleaning, I can check that the list holds exactly commands[0], commands[1] and commands[4], compared with Assert.Same. I avoid Assert.Equal or DoesNotContain with default equality. All five commands share the text "AG$VER?" and the serial 9000001, and OnlineCommands may well compare on those fields. If it does, equality-based checks could not tell the survivors from the cleaned ones, or could fail for the wrong reason. Reference checks sidestep that. For the same reason, the check that no cleaned command is still present uses a ReferenceEquals predicate rather than Contains.

Assert.Collection with Assert.Same per slot also fixes the order as 1, 2, 4. Removing items from a list probably keeps the others in place, and a cleaner that reshuffled what it did not touch would be surprising, so pinning the order is a fair sharpening. I keep the existing count assertion because it gives the clearest failure message when the count itself is wrong. I do not assert errorCount or successAndAll after cleaning. The lines give no way to tell which states count as errors, so any expected value there would be a guess.

The later Clear section relies on the copy sharing the original's list. Since the copy is built from the same device, I also assert that `copy.fullCommands` is empty after `copy.Clear()`. This states the sharing directly instead of only through the original, and it does not loosen the existing checks.

As an example, take a cleaner that removes the first two entries. Today it leaves states 3, 3 and 4, the count is 3, and the test passes. With the new checks, the first Assert.Same compares commands[0] with the state-3 instance and fails. A correct cleaner leaves the state-1, state-2 and state-4 instances, so both the count and the reference checks pass.

@@ -39,8 +39,10 @@
         {
             var device = new OnlineDevice(9000001, 77) { stateConnection = 2, isSelected = true };
             // Five commands with states 1, 2, 3, 3 and 4; the expected summary is 3 of 5 with 2
-            // errors.
-            device.fullCommands.AddRange(new[] { 1, 2, 3, 3, 4 }.Select(s => new OnlineCommands("AG$VER?", 9000001) { state = s }));
+            // errors. The instances are kept so later checks can tell by reference which survive,
+            // since all five share the same command text and serial.
+            var commands = new[] { 1, 2, 3, 3, 4 }.Select(s => new OnlineCommands("AG$VER?", 9000001) { state = s }).ToArray();
+            device.fullCommands.AddRange(commands);
 
             Assert.Equal(string.Format(ResourceDomainText.OnlineDevice_successAndAll, 3, 5), device.successAndAll);
             Assert.Equal(2, device.errorCount);
@@ -51,14 +53,22 @@
             Assert.True(copy.isSelected);
             Assert.Equal(0, copy.stateConnection);
 
-            // Cleaning the two state-3 commands removes them from the device, leaving 3 of 5.
-            new OnlineDeviceCleaner(device.fullCommands.Where(c => c.state == 3).ToList(), device).ExecuteCleanCommand();
+            // Cleaning the two state-3 commands removes exactly those from the device; the three
+            // other commands remain, in their original order.
+            var cleaned = device.fullCommands.Where(c => c.state == 3).ToList();
+            new OnlineDeviceCleaner(cleaned, device).ExecuteCleanCommand();
             Assert.Equal(3, device.fullCommands.Count);
+            Assert.Collection(device.fullCommands,
+                c => Assert.Same(commands[0], c),
+                c => Assert.Same(commands[1], c),
+                c => Assert.Same(commands[4], c));
+            Assert.All(cleaned, c => Assert.DoesNotContain(device.fullCommands, r => ReferenceEquals(r, c)));
 
             // Clearing the copy empties the original's command list, so the two share that list;
             // the serial is kept while selection and error count reset.
             copy.Clear();
             Assert.Empty(device.fullCommands);
+            Assert.Empty(copy.fullCommands);
             Assert.Equal(9000001, copy.serial);
             Assert.False(copy.isSelected);
             Assert.Equal(0, copy.errorCount);
